The mapping between CLR types and DbType is incomplete. A byte, an sbyte, any unsigned integer, a TimeSpan, a DateTimeOffset or a nullable type is reported as Binary, so constants and parameters built from such values carry the wrong type. An enum value is always reported as Int16, even when it does not fit. In the other direction, DateTime2 and DateTimeOffset come back as plain object. Each of these should map to its proper counterpart, and an oversized enum value should get a type that holds it. Enum types, enum values that fit Int16, and unknown types must keep today's results.

ConvertToDbType is a chain of comparisons that knows ten CLR types: int, long, float, double, string, Guid, bool, DateTime, Int16 and decimal. After them comes a check for enums, and everything else falls through to DbType.Binary. That last line is right for a byte array, but it also catches types that have an exact DbType of their own.

The gap is plain when the opposite conversion is set beside it. ConvertToType turns DbType.UInt64 into typeof(UInt64), yet handing typeof(ulong) to ConvertToDbType gives Binary. The two methods are meant to be inverses and are not. The same fall-through applies to byte, sbyte, ushort, uint, TimeSpan and DateTimeOffset, none of which the chain mentions.

This matters because the SQLConstant and SQLParameter constructors take their type from GetSqlDbType when the caller gives only a value, and GetSqlDbType defers to ConvertToDbType. A parameter made from (byte)5 is therefore labelled Binary today, while its value is a number. A provider that honours the label will probably refuse the value or try to turn it into bytes. With the fuller mapping the same value is labelled DbType.Byte, and a TimeSpan of two hours goes from Binary to DbType.Time.

Nullable types are the second hole. typeof(int?) equals none of the compared types and is not an enum, so it ends as Binary, although the type it wraps gives Int32. A boxed value never has a nullable type, so this does not touch constants or parameters. It only concerns code that passes a Type to ConvertToDbType directly, for instance the type of a property. Unwrapping first gives Int32 for int?, and Int16 for a nullable enum, the same as for the enum itself.

Enums are the third, and the existing comment admits it: they map to Int16 whatever their underlying type, so a value outside that range does not fit. Take an enum member with the value 40000. GetSqlDbType answers Int16 today, and the largest Int16 is 32767, so the label cannot describe the value. Under the new rule the answer is Int32, while a member with the value 3 still answers Int16.

I consider mapping an enum by its underlying type and decide against it. Most enums are declared without one and so rest on int, which means nearly every enum parameter would move from Int16 to Int32, and any column definition derived from an enum type could change with it. The enum branch of ConvertToDbType therefore stays at Int16. Only GetSqlDbType, which holds the actual value, looks at the number and widens when it has to. Ordinary enum values see no difference.

For the widening I go through the signed types in order: Int16, then Int32, then Int64, and UInt64 only for a number above the long range. Choosing signed types over the underlying type is deliberate. An enum based on ushort with the value 40000 could be called UInt16, but Int32 holds it just as well, and signed integers are accepted by more database providers than unsigned ones. Convert.ToDecimal reads the number because decimal covers every integral underlying type, ulong included, so a single set of comparisons serves them all.

For plain CLR types I replace the chain with a static dictionary. Eight more branches in the same shape would work, but would add some thirty lines of repetition, and the present length is probably part of why the missing types are easy to overlook. In a table the pairs sit one per line and can be compared at a glance with the cases in ConvertToType. The dictionary is filled once by its initializer and only read afterwards, so concurrent callers are safe without a lock.

I do not build ConvertToType from the same table. That direction is many to one: Date and DateTime both give DateTime, for example, so a reversed dictionary would lack entries and need a second list for them. The switch expresses this well. It only lacks two members, DateTime2 and DateTimeOffset, which currently reach the final return and give typeof(object). DateTime2 joins the DateTime group, and DateTimeOffset gets its own case. In the table, DateTime keeps mapping to DbType.DateTime, so existing parameters do not switch to the newer type.

The fallback to Binary stays for anything the table does not know. byte[] gets an explicit entry even though the fallback would give the same answer, so that the final return clearly means a type with no counterpart. I leave char out on purpose: it could be a fixed-length string or a number depending on the reader's intent, and nothing here settles which, so it remains Binary as now. typeof(object) likewise stays Binary.

One detail concerns a null Type. Today the chain reaches type.IsEnum and throws a NullReferenceException. Calling Nullable.GetUnderlyingType or the dictionary with null would throw ArgumentNullException instead. Testing type.IsGenericType before unwrapping keeps the present exception and also skips the unwrapping for ordinary types. Generic types that are not nullable give null from GetUnderlyingType, keep their own type, and end at the fallback.

What follows downstream still needs checking. Code that renders a constant or picks a column type from a DbType may have no branch for Byte, SByte, Time or the unsigned members, because values of those CLR types arrive as Binary today. Some providers, the SQL Server one among them as far as I know, do not accept the unsigned DbTypes at all. Such a value labelled Binary would probably fail there as well, so I do not expect a working case to break, but the error may read differently. Time columns also commonly hold less than a full day, so a long TimeSpan can still be rejected by the database.

The comments have to follow the behaviour. The summary of GetSqlDbType should say how enum values are sized, and that of ConvertToDbType should cover nullable types and the fallback. The note on the enum branch remains true for types, but it should point to GetSqlDbType, where a value that is too large is now handled.

A test should pin each pair in the table through ConvertToDbType, with int?, a nullable enum, char and typeof(object) beside them. For enum values the borders matter most: 32767 and -32768 give Int16, 32768 and -32769 give Int32, 2147483648 gives Int64, and a ulong-based member above long.MaxValue gives UInt64. For the reverse direction, DateTime2 should give DateTime and DateTimeOffset should give DateTimeOffset. A round trip from ulong through both methods should return ulong, which it does not do today.

@@ -15,6 +15,32 @@
         #region Code
 
         /// <summary>
+        /// The <see cref="DbType"/> of each CLR type that has a direct counterpart.
+        /// Enums and nullable types are resolved in <see cref="ConvertToDbType"/>.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> DbTypesByClrType = new Dictionary<Type, DbType>
+        {
+            { typeof(byte), DbType.Byte },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(short), DbType.Int16 },
+            { typeof(ushort), DbType.UInt16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(uint), DbType.UInt32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(ulong), DbType.UInt64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(bool), DbType.Boolean },
+            { typeof(string), DbType.String },
+            { typeof(Guid), DbType.Guid },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(TimeSpan), DbType.Time },
+            { typeof(byte[]), DbType.Binary }
+        };
+
+        /// <summary>
         /// Check <b>string</b> for <b>null</b> or empty.
         /// </summary>
         /// <param name="s">string value.</param>
@@ -87,6 +113,7 @@
 
         /// <summary>
         /// Defines a <see cref="DbType"/> of a specified value.
+        /// An enum value gets <b>Int16</b>, or a wider type when it is outside the Int16 range.
         /// </summary>
         /// <param name="value">An object to get a <see cref="DbType"/> for.</param>
         /// <returns>A <see cref="DbType"/>.</returns>
@@ -97,63 +124,68 @@
                 return DbType.Object;
             }
 
+            // An enum type does not tell how large its values are, so the value itself is checked.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                return GetEnumDbType(enumValue);
+            }
+
             var type = value.GetType();
 
             return ConvertToDbType(type);
         }
 
         /// <summary>
+        /// Defines a <see cref="DbType"/> of a single enum value.
+        /// </summary>
+        /// <param name="value">An enum value to get a <see cref="DbType"/> for.</param>
+        /// <returns><b>Int16</b> if the value fits it, otherwise the next wider type that holds the value.</returns>
+        private static DbType GetEnumDbType(Enum value)
+        {
+            // Decimal covers the range of every underlying type, ulong included.
+            var number = Convert.ToDecimal(value);
+
+            if (number >= short.MinValue && number <= short.MaxValue)
+            {
+                return DbType.Int16;
+            }
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return DbType.Int32;
+            }
+            if (number >= long.MinValue && number <= long.MaxValue)
+            {
+                return DbType.Int64;
+            }
+
+            return DbType.UInt64;
+        }
+
+        /// <summary>
         /// Converts from a <see cref="Type"/> to a <see cref="DbType"/>.
+        /// A nullable type maps as the type it wraps. A type without a counterpart maps to <b>Binary</b>.
         /// </summary>
         /// <param name="type">A value to convert.</param>
         /// <returns>A <see cref="DbType"/>.</returns>
         public static DbType ConvertToDbType(Type type)
         {
-            if (type == typeof(int))
-            {
-                return DbType.Int32;
-            }
-            if (type == typeof(long))
-            {
-                return DbType.Int64;
-            }
-            if (type == typeof(float))
-            {
-                return DbType.Single;
-            }
-            if (type == typeof(double))
-            {
-                return DbType.Double;
-            }
-            if (type == typeof(string))
-            {
-                return DbType.String;
-            }
-            if (type == typeof(Guid))
-            {
-                return DbType.Guid;
-            }
-            if (type == typeof(bool))
-            {
-                return DbType.Boolean;
-            }
-            if (type == typeof(DateTime))
-            {
-                return DbType.DateTime;
-            }
-            if (type == typeof(Int16))
+            if (type.IsGenericType)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            // Enum types map to Int16 whatever their underlying type. GetSqlDbType picks a wider
+            // type for a single value outside the Int16 range.
+            if (type.IsEnum)
             {
                 return DbType.Int16;
             }
-            if (type == typeof(decimal))
-            {
-                return DbType.Decimal;
-            }
-            // Enums map to Int16 whatever their underlying type, so an enum with values outside
-            // the Int16 range will not fit.
-            if (type.IsEnum)
-            {
-                return DbType.Int16;
+
+            DbType dbType;
+            if (DbTypesByClrType.TryGetValue(type, out dbType))
+            {
+                return dbType;
             }
 
             return DbType.Binary;
@@ -190,6 +222,7 @@
 
                 case DbType.Date:
                 case DbType.DateTime:
+                case DbType.DateTime2:
                     return typeof(DateTime);
 
                 case DbType.Time:
@@ -230,6 +263,9 @@
 
                 case DbType.UInt64:
                     return typeof(UInt64);
+
+                case DbType.DateTimeOffset:
+                    return typeof(DateTimeOffset);
             }
 
             return typeof(object);
